The air-target search for skill_3 is meant to ignore candidates on the far side of a wall. Today it only looks at the first collider its line-of-sight ray touches. If a mob, another player or any other non-wall collider sits in front of the wall, the wall goes unnoticed and a target behind it can still be chosen. Line of sight should be blocked whenever a wall lies anywhere between the caster and the candidate.

airTargetSearch checks each candidate above y 0.2 for a wall in the way. It flattens the caster's and the candidate's positions to y 0 and calls Physics.Raycast over the distance between them. It then marks the candidate blocked only if `hit.transform` is tagged "wall". Physics.Raycast reports only the closest collider. So the test answers "is the nearest thing on this line a wall?", not "is there a wall on this line?". Any collider that reaches down to y 0 between the caster and the wall hides the wall completely: a grounded mob, another player, a prop. The candidate then counts as visible. The summary comment even says the check "tests only the first thing hit". The player branch and the Object branch use identical copies of this test, so both have the same gap.

Here is an example. The caster stands at (0,0,0), a grounded mob's collider crosses the line at about z 1.5, a wall sits at z 3, and an airborne enemy is at (0,1,4). Today the ray's first hit is the mob, which is not tagged "wall", so blockSw stays false and the enemy behind the wall is accepted. With the fix, the ray reports every collider over the 4-unit distance. The wall at z 3 is among them, so blockSw becomes true and the candidate is skipped. With nothing but the wall in between, both versions block. With nothing at all in between, both accept.

I use Physics.RaycastAll with the same origin, direction and length, and scan every hit for the "wall" tag. RaycastAll does not promise any order for its hits, so checking only index 0 would bring back the same flaw in another form. I stop at the first wall found. Another route would be a layer mask that limits the ray to walls, but nothing nearby defines a wall layer. The rest of the file identifies walls by tag, so I keep the tag test. I leave `RaycastHit hit` out because nothing reads it any longer. The flattening to y 0, the distance limit, and the rules for range and player-over-object priority stay exactly as they are.

There are a few edge cases. When the candidate is straight above the caster, the flattened direction is zero. Physics.Raycast returned false for that, and RaycastAll returns an empty array, so the candidate stays unblocked as before. A ray that starts inside the caster's own collider does not report that collider under either call, so the caster cannot block itself. Trigger colliders follow the same physics query setting as before. Both branches must change together, or players and objects would follow different visibility rules. The doc comment describing the old first-hit behaviour has to be reworded.

A test should place a non-wall collider between the caster and a wall, with an airborne enemy behind the wall, and assert that airTargetSearch returns null. It should repeat this for an "Object" target. A second case, with only a non-wall collider in between and no wall, should still return the target.

@@ -931,7 +931,8 @@
 	
 	/// <summary>
 	/// Returns the nearest collider within value units that is above y 0.2 and not cut off by a
-	/// wall. The wall check casts a ray at y 0 and tests only the first thing hit. Enemy players
+	/// wall. The wall check casts a ray at y 0 and counts the candidate as blocked when any collider
+	/// along that ray is tagged "wall", even one lying behind other colliders. Enemy players
 	/// win over objects: an object is taken only while no player has been chosen, and a player
 	/// replaces an object only if it is closer. It returns null when nothing qualifies.
 	/// </summary>
@@ -947,15 +948,18 @@
 				if(Vector3.Distance(transform.position, coll.transform.position) < range){
 					if (coll.transform.tag == "player" && !coll.transform.GetComponent<PlayerController>().view.isMine && GameManager.GetInst().roomState == roomState.Playing) {
 						if(coll.transform.GetComponent<PlayerController>().team == TeamSide.none || Controller.team != coll.transform.GetComponent<PlayerController>().team){
-							RaycastHit hit;
 							bool blockSw = false;
 							Vector3 startLine = transform.position;
 							startLine.y = 0;
 							Vector3 endLine = coll.transform.position;
 							endLine.y = 0;
-							if (Physics.Raycast(startLine, endLine - startLine, out hit, Vector3.Distance(startLine, endLine))) {
-								if (hit.transform.CompareTag("wall")) {
+							// Every collider along the ray is checked, in any order, so a mob or
+							// player standing in front of a wall does not hide that wall.
+							RaycastHit[] hits = Physics.RaycastAll(startLine, endLine - startLine, Vector3.Distance(startLine, endLine));
+							for (int i = 0; i < hits.Length; i++) {
+								if (hits[i].transform.CompareTag("wall")) {
 									blockSw = true;
+									break;
 								}
 							}
 							if(!blockSw){
@@ -967,15 +971,16 @@
 					}
 					if(coll.transform.tag == "Object"){
 						if(targetValue == null || (targetValue != null && targetValue.tag != "player")){
-							RaycastHit hit;
 							bool blockSw = false;
 							Vector3 startLine = transform.position;
 							startLine.y = 0;
 							Vector3 endLine = coll.transform.position;
 							endLine.y = 0;
-							if (Physics.Raycast(startLine, endLine - startLine, out hit, Vector3.Distance(startLine, endLine))) {
-								if (hit.transform.CompareTag("wall")) {
+							RaycastHit[] hits = Physics.RaycastAll(startLine, endLine - startLine, Vector3.Distance(startLine, endLine));
+							for (int i = 0; i < hits.Length; i++) {
+								if (hits[i].transform.CompareTag("wall")) {
 									blockSw = true;
+									break;
 								}
 							}
 							if(!blockSw){
